Long countdowns are hard to read. The clock always counts in hours, so a renewal a little over four days away shows as "100:00:00" and the player has to divide by 24. We want a clock to be able to show whole days first, as in "4d 04:00:00", once at least one day remains, and the usual HH:MM:SS below that. It must be a choice made when the clock is created, with a translatable day label supplied there; labels over eight characters are cut. Clocks that do not ask for it must read exactly as they do today.

The time part is built from int h = secondes / 3600, and nothing ever carries hours over into a larger unit. The comment beside it spells out the result: from 100 hours on, the extra leading digits are simply written first, so 360000 seconds reads "100:00:00". That is correct arithmetic but poor information for a player, who thinks of such a wait as about four days. For a daily shop it hardly matters; for anything that renews weekly or monthly, the most useful number is the one the text leaves out.

I want this to be opt-in. The three-argument constructor already fixes the template term, its fallback and the bold choice, so the day label belongs in the same place. I keep that signature and make it delegate to a wider constructor with null for both day arguments. Code that builds a clock with three arguments therefore still compiles and gets no day count. Switching every clock to days at 24 hours would be shorter, but it would change what current screens show, and a clock that deliberately counts "36:00:00" is a legitimate choice.

The label has to be localized, because "d" is not right in every language. The template is already resolved through UI2Strings.Resolve only when the language code changes or no format is held yet, so I resolve the label in that same branch and keep it in uniteJours. Both strings then always belong to the same language, and no lookup is added to each tick. A clock without a day term leaves uniteJours null, and the display code tests exactly that. If a lookup were ever to yield null, the clock would fall back to plain hours rather than fail. The term itself probably has to be added to the string tables by whoever uses the option; until then I expect the supplied fallback to appear, as it presumably does for the template.

An alternative is to have the caller put the days into the template text. That does not work well here: the template is resolved once per language and has a single "{0}" slot, while the day count changes as time runs down. Formatting the days with string.Format would also go against the way this code assembles everything in the reusable buffer. So I write the digits directly into tampon, finding the highest power of ten first so that no leading zero appears, then copy the label and a space.

Once the days are written, h is reduced to the remainder, so it lies between 0 and 23. The checks for extra leading hour digits that follow then do not fire, and the rest of the time is produced as before. For 360000 seconds, h starts at 100; today that gives "100:00:00", and with the label "d" it becomes 4 days and 4 hours, "4d 04:00:00". For 1000000 seconds the present text is "277:46:40", and the new one is "11d 13:46:40". The second example also exercises a two-digit day count.

The boundary is one full day. At 86400 seconds the clock reads "1d 00:00:00", and one second later "23:59:59", with no "0d" in front. I place the days inside the existing mspace tag, so their digits have the same fixed width as the rest of the time.

The buffer needs care, because the comment near the end promises at least 19 free characters after a prefix, tags and time of at most 173. The largest int is 24855 days, so five digits, a label, a space and eight characters of time can exceed the twelve characters of the longest hour form. Capping the label at eight characters brings the worst case to 183 of 192, leaving at least 9 for the text after "{0}". The Mathf.Min there already cuts that text to the space left, so the buffer can keep its size. I correct the comment to give both figures. A very long template may lose a few more trailing characters on a clock with days, which seems acceptable for an option one has to choose.

A test should pin down 86399, 86400, 360000 and 1000000 seconds with a day label, and the same values without one, where the hour form must be unchanged. It should also cover a language change, after which the label must follow the template, and int.MaxValue with a long label and a template of more than 130 characters before the slot, to hold the buffer bound.

@@ -1,5 +1,6 @@
 /*
  * Writes a countdown into a text as the localized template with the time in HH:MM:SS form,
+ * preceded by a day count from one day on when the clock was given a day label,
  * assembling it in one reusable char buffer. Each value change briefly dims the text and fades it
  * back. Poser rebuilds the text only when the seconds or the language change and starts the fade.
  * Avancer, fed a frame delta, carries the fade; the two methods share the last shown value and the
@@ -31,8 +32,23 @@
         /// skip the fade.
         /// </summary>
         private int precedente = int.MinValue;
+        private readonly string termeJours, repliJours;
+        /// <summary>
+        /// Day label in the current language; null means the clock counts in hours only.
+        /// </summary>
+        private string uniteJours;
         public UI2ShopHorloge(string termeDuFormat, string repliDuFormat, bool tempsGras)
-        { terme = termeDuFormat; repli = repliDuFormat; tempsEnGras = tempsGras; }
+            : this(termeDuFormat, repliDuFormat, tempsGras, null, null) { }
+        /// <summary>
+        /// With a non-null day term, a countdown of one day or more starts with the whole days and
+        /// this label, as in "4d 04:00:00". Keep the label short: it is cut to 8 chars.
+        /// </summary>
+        public UI2ShopHorloge(string termeDuFormat, string repliDuFormat, bool tempsGras,
+            string termeDuJour, string repliDuJour)
+        {
+            terme = termeDuFormat; repli = repliDuFormat; tempsEnGras = tempsGras;
+            termeJours = termeDuJour; repliJours = repliDuJour;
+        }
         public void Poser(TextMeshProUGUI cible, int secondes, bool visible)
         {
             texte = cible;
@@ -43,7 +59,12 @@
             if (!visible) { precedente = int.MinValue; return; }
             string code = UI2Strings.CurrentLanguageCode();
             if (code == langue && precedente == secondes) return;
-            if (langue != code || format == null) { langue = code; format = UI2Strings.Resolve(terme, langue, repli); }
+            if (langue != code || format == null)
+            {
+                langue = code;
+                format = UI2Strings.Resolve(terme, langue, repli);
+                uniteJours = termeJours == null ? null : UI2Strings.Resolve(termeJours, langue, repliJours);
+            }
             bool premier = precedente == int.MinValue;
             precedente = secondes;
             // The prefix is the template up to "{0}", or all of it when "{0}" is absent, so the
@@ -65,9 +86,22 @@
                 n += o.Length;
             }
             // Example: 3725 s gives h = 1, written "01", then 62 % 60 = 2 minutes and 5 seconds,
-            // so "01:02:05"; from 100 hours on, the leading hour digits come first, so 360000 s
-            // gives "100:00:00".
+            // so "01:02:05"; without a day label, from 100 hours on, the leading hour digits come
+            // first, so 360000 s gives "100:00:00".
             int h = secondes / 3600;
+            if (uniteJours != null && h >= 24)
+            {
+                // With the label "d", 360000 s gives 4 days and h = 4, so "4d 04:00:00".
+                int jours = h / 24;
+                h %= 24;
+                int rang = 1;
+                while (jours / rang >= 10) rang *= 10;
+                for (; rang > 0; rang /= 10) tampon[n++] = (char)('0' + jours / rang % 10);
+                int longueurUnite = Mathf.Min(uniteJours.Length, 8);
+                uniteJours.CopyTo(0, tampon, n, longueurUnite);
+                n += longueurUnite;
+                tampon[n++] = ' ';
+            }
             if (h >= 100000) tampon[n++] = (char)('0' + h / 100000 % 10);
             if (h >= 10000) tampon[n++] = (char)('0' + h / 10000 % 10);
             if (h >= 1000) tampon[n++] = (char)('0' + h / 1000 % 10);
@@ -90,8 +124,9 @@
             }
             if (at >= 0)
             {
-                // At most 173 chars of prefix, tags and a time of up to 596523 hours come first,
-                // so at least 19 of the 192 remain, and the text after "{0}" is cut to what fits.
+                // At most 173 chars of prefix, tags and a time of up to 596523 hours come first, or
+                // 183 with up to 24855 days and an 8-char label, so at least 19 or 9 of the 192
+                // remain, and the text after "{0}" is cut to what fits.
                 int reste = Mathf.Min(format.Length - at - 3, tampon.Length - n);
                 format.CopyTo(at + 3, tampon, n, reste);
                 n += reste;
